Giving up on a packed video does not take effect until the work is almost done. Once extraction starts, the whole payload is written before cancellation is noticed. Hashing a cached or freshly extracted file cannot be interrupted, and neither can waiting behind another video. TryEnsurePlaybackPath and TryValidateTransientPlaybackHint accept no cancellation at all.

Make cancellation take effect promptly while queued, extracting or hashing, and let callers of those two methods request it too. A cancelled call should throw, never look like a bad cache entry, and leave no partial file. Existing calls must behave as before.

Materialize receives a cancellation token but makes very little use of it. In the extraction path the only check comes after the output stream is closed, when every byte of the video is already on disk. For a small clip nobody notices. For a long recording, a caller who has moved on still pays for the full write, and only then does the token count for anything.

Three other waits ignore the token entirely. The body runs inside lock (_materializeLock), and a thread blocked on a monitor cannot be woken by a token. IsValidCachedFile hashes the complete cached file to decide whether it is a hit. After an extraction, the working file is read again in full to compare it with expectedHash. Both go through ComputeHashFromFile, which hands the stream to SHA256.HashData in one call.

The lock makes the others worse. Since videos are prepared one at a time, an abandoned extraction keeps the next one waiting. If somebody opens a large video, changes their mind and opens a small one, the small one queues behind work whose result nobody wants. I could give each video its own lock, but then size recording and possible eviction would run alongside other extractions, and I would have to establish whether DiskCacheManager tolerates that. Keeping the work serial and making the abandoned job leave quickly solves the same annoyance with less to prove.

So the lock becomes a SemaphoreSlim with a single slot, whose Wait takes the token. A queued caller that gives up gets an OperationCanceledException without ever entering. The Wait sits just before the try, so Release runs only for a caller that really took the slot. A semaphore is not re-entrant as a monitor is, but nothing in the guarded body calls back into Materialize, so that difference does not bite. I never ask the semaphore for its wait handle, so it needs no disposal.

The copy itself is the awkward part. InRefBlobStore.CopyBlobToStream is called with a package path, an asset and a stream, and no token. Changing it would reach into another file and whatever else uses it. What I do control is the stream, so I wrap the output in one that checks the token before it passes data on. Its parameter is probably declared as Stream, given the name, and that has to be confirmed when this is compiled. The wrapper forwards length, position, seeking and reading to the real file, so a copy routine that relies on any of those still finds them working.

Checking once per call to Write is not enough. The branch for TransientEncodedBytes writes the whole array at once, and the blob copy may do something similar. The wrapper therefore splits each write into pieces of at most 1 MiB and looks at the token before each piece. Take a transient payload of 40 MiB, 41,943,040 bytes. Today it is one Write call, and a cancel that arrives after the first quarter changes nothing until all 40 MiB are written. With the wrapper it is 40 pieces of 1,048,576 bytes, and the same cancel stops the write before the next piece begins.

For the hash I replace the single HashData call with an IncrementalHash fed from a read loop that checks the token before every read. The digest is the same SHA-256 and still comes out through Convert.ToHexString, so the comparison with the recorded value does not change. I considered hashing the bytes as they pass through the wrapper, which would save the second read. It would only be correct if the copy never seeks or rewrites, and it would check what was sent rather than what the file contains. I keep the read-back and simply make it interruptible.

One detail would quietly undo all this. IsValidCachedFile ends in a bare catch that returns false. Once hashing can throw on cancellation, that catch would turn a cancelled check into an invalid cache entry, and the code would go on towards a fresh extraction. The catch has to let OperationCanceledException through and keep treating every other failure as a miss. TryValidateTransientPlaybackHint needs no such care, because its filter names only I/O, access, argument and not-supported errors, and cancellation is none of those.

TryEnsurePlaybackPath is what callers reach for when they have an item, and today it has nowhere to put a token. I add one as an optional last parameter there and on TryValidateTransientPlaybackHint. The program calls both directly, with an out argument last, so those calls keep compiling and pass a token that is never cancelled. With such a token none of the new checks can fire, and the results stay as they are.

The item's state deserves a thought. TryEnsurePlaybackPath assigns PackedVideoMaterializedPath after it has an answer, either the path or an empty string. When cancellation is thrown from the materializing or validating call, that assignment is never reached, so the item keeps the value it had. I think that is right: giving up says nothing about whether the earlier path was good, and clearing it would record a failure that did not happen.

Cleaning up needs no new mechanism. The working file has its own temporary name and a finally that deletes it if it still exists. When the wrapper throws, the using block closes the output first, so the delete is not blocked by our own handle. The move into place happens only after the length and hash checks, so a cancelled extraction never touches cachedPath. Once the move has happened I do not look at the token again, because the file is complete and the only work left is recording the cache size.

Since the extraction now has more to explain, I pull it out of Materialize into a method of its own, and the size recording with its eviction check into another. Materialize then reads as queue, look for a hit, extract, record. The exception texts stay word for word, the recording is still skipped for encrypted packages, and it still needs a disk cache to be present.

Callers who already pass a token will notice one shift. A cancel that lands while a valid cached file is being hashed used to be ignored, and the path came back anyway; now it throws. That is the contract a token suggests, but code that calls TryMaterializePlaybackPath with one should be checked for handling the exception. I also want to confirm that the blob store does not catch the cancellation and rethrow it as something else, since that would probably surface as an ordinary failure.

Tests should pin down the outcomes rather than the timing. A token cancelled before a hash-checked transient file is validated should throw and leave the item's path alone, while the same call without a token still returns the file. A cancelled extraction should leave neither a .tmp file nor a cache entry, and a second call with a fresh token should then succeed, which also shows that the slot was released. A caller cancelled while queued should leave the running extraction unharmed. Finally, a payload slightly over 1 MiB, say 1,048,577 bytes, should come out byte for byte identical, because it crosses the piece boundary with a single byte left over.

@@ -17,10 +17,12 @@
 {
     private const string ManagedCacheKey = "packed-video-playback";
     private const string CacheVersion = "v1";
+    /// <summary>The most that is written or hashed between two looks at the cancellation token.</summary>
+    private const int TransferChunkBytes = 1024 * 1024;
     private readonly string _rootDirectory;
     private readonly string _encryptedSessionsRoot;
     private readonly DiskCacheManager? _diskCache;
-    private readonly object _materializeLock = new();
+    private readonly SemaphoreSlim _materializeGate = new(1, 1);
     private string? _encryptedSessionDirectory;
     private FileStream? _encryptedSessionLifetimeLock;
     private int _disposed;
@@ -61,9 +63,13 @@
 
     /// <summary>
     /// A package-less video's runtime file is only trusted while its bytes still hash to the
-    /// recorded content hash.
-    /// </summary>
-    public static bool TryValidateTransientPlaybackHint(string? hint, string? expectedHash, out string path)
+    /// recorded content hash. Cancelling while it is hashed throws; it is not reported as a mismatch.
+    /// </summary>
+    public static bool TryValidateTransientPlaybackHint(
+        string? hint,
+        string? expectedHash,
+        out string path,
+        CancellationToken cancellationToken = default)
     {
         path = string.Empty;
         var expected = NormalizeSha256(expectedHash);
@@ -71,7 +77,8 @@
         try
         {
             var fullPath = Path.GetFullPath(hint);
-            if (!File.Exists(fullPath) || !string.Equals(ComputeHashFromFile(fullPath), expected, StringComparison.Ordinal))
+            if (!File.Exists(fullPath) ||
+                !string.Equals(ComputeHashFromFile(fullPath, cancellationToken), expected, StringComparison.Ordinal))
                 return false;
             path = fullPath;
             return true;
@@ -85,9 +92,13 @@
     /// <summary>
     /// Gives a playable file for a video item: from its package when it has one (a stale runtime hint
     /// is never trusted then), else from its hash-checked runtime file. The item's materialized path
-    /// is updated to the result, or cleared when there is none.
-    /// </summary>
-    public bool TryEnsurePlaybackPath(ImageItemViewModel item, out string path)
+    /// is updated to the result, or cleared when there is none. When cancellation is thrown the
+    /// materialized path keeps its earlier value.
+    /// </summary>
+    public bool TryEnsurePlaybackPath(
+        ImageItemViewModel item,
+        out string path,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(item);
         path = string.Empty;
@@ -100,8 +111,9 @@
             assetId = sourceAssetId;
         }
         bool ok = !string.IsNullOrWhiteSpace(packagePath) && !string.IsNullOrWhiteSpace(assetId) && File.Exists(packagePath)
-            ? TryMaterializePlaybackPath(packagePath, assetId, item.PackedOriginalName, out path)
-            : TryValidateTransientPlaybackHint(item.PackedVideoMaterializedPath, item.PackedContentHash, out path);
+            ? TryMaterializePlaybackPath(packagePath, assetId, item.PackedOriginalName, out path, cancellationToken)
+            : TryValidateTransientPlaybackHint(item.PackedVideoMaterializedPath, item.PackedContentHash, out path,
+                cancellationToken);
         item.PackedVideoMaterializedPath = ok ? path : string.Empty;
         return ok;
     }
@@ -150,53 +162,77 @@
 
     private string Materialize(string packagePath, PackedAssetRecord asset, CancellationToken cancellationToken)
     {
-        lock (_materializeLock)
+        // Videos are prepared one at a time; a caller that gives up while queued leaves the queue.
+        _materializeGate.Wait(cancellationToken);
+        try
         {
             var encrypted = InRefPackageReader.IsEncryptedPackage(packagePath);
             var cacheRoot = encrypted ? EnsureEncryptedSessionDirectory() : _rootDirectory;
             var cachedPath = GetPlaybackPath(cacheRoot, packagePath, asset);
             var expectedHash = NormalizeSha256(asset.ContentHash);
-            if (IsValidCachedFile(cachedPath, expectedHash))
+            if (IsValidCachedFile(cachedPath, expectedHash, cancellationToken))
             {
                 if (!encrypted) _diskCache?.Touch(ManagedCacheKey);
                 return cachedPath;
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(cachedPath)!);
-            // A per-operation temp name, then an atomic replace, because other processes share the
-            // cache.
-            var workingPath = cachedPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            try
+            ExtractToCache(packagePath, asset, cachedPath, expectedHash, cancellationToken);
+            if (!encrypted) RecordCacheSize(cachedPath);
+            return cachedPath;
+        }
+        finally
+        {
+            _materializeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the packed video to its cache path. The path is only replaced by a complete, checked
+    /// file; a failed or cancelled extraction leaves it as it was.
+    /// </summary>
+    private static void ExtractToCache(
+        string packagePath,
+        PackedAssetRecord asset,
+        string cachedPath,
+        string expectedHash,
+        CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(cachedPath)!);
+        // A per-operation temp name, then an atomic replace, because other processes share the
+        // cache.
+        var workingPath = cachedPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var output = new FileStream(workingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                       TransferChunkBytes, FileOptions.SequentialScan))
             {
-                using (var output = new FileStream(workingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
-                           1024 * 1024, FileOptions.SequentialScan))
-                {
-                    if (asset.TransientEncodedBytes is { Length: > 0 } transient)
-                        output.Write(transient, 0, transient.Length);
-                    else
-                        InRefBlobStore.CopyBlobToStream(packagePath, asset, output);
-                }
-                cancellationToken.ThrowIfCancellationRequested();
-                if (new FileInfo(workingPath).Length <= 0)
-                    throw new InvalidDataException("The packed video payload was empty.");
-                if (expectedHash.Length > 0 &&
-                    !string.Equals(ComputeHashFromFile(workingPath), expectedHash, StringComparison.Ordinal))
-                    throw new InvalidDataException("The packed video did not match its recorded content hash.");
-                File.Move(workingPath, cachedPath, overwrite: true);
-                if (!encrypted && _diskCache != null)
-                {
-                    // Recording the size may evict entries, this one included.
-                    _diskCache.RecordSize(ManagedCacheKey, _diskCache.ComputeDirSizeBytes(_rootDirectory));
-                    if (!File.Exists(cachedPath))
-                        throw new IOException("The video playback cache entry was evicted while it was being created.");
-                }
-                return cachedPath;
+                var cancellableOutput = new CancellableWriteStream(output, cancellationToken);
+                if (asset.TransientEncodedBytes is { Length: > 0 } transient)
+                    cancellableOutput.Write(transient, 0, transient.Length);
+                else
+                    InRefBlobStore.CopyBlobToStream(packagePath, asset, cancellableOutput);
             }
-            finally
-            {
-                try { if (File.Exists(workingPath)) File.Delete(workingPath); } catch { }
-            }
-        }
+            cancellationToken.ThrowIfCancellationRequested();
+            if (new FileInfo(workingPath).Length <= 0)
+                throw new InvalidDataException("The packed video payload was empty.");
+            if (expectedHash.Length > 0 &&
+                !string.Equals(ComputeHashFromFile(workingPath, cancellationToken), expectedHash, StringComparison.Ordinal))
+                throw new InvalidDataException("The packed video did not match its recorded content hash.");
+            File.Move(workingPath, cachedPath, overwrite: true);
+        }
+        finally
+        {
+            try { if (File.Exists(workingPath)) File.Delete(workingPath); } catch { }
+        }
+    }
+
+    private void RecordCacheSize(string cachedPath)
+    {
+        if (_diskCache == null) return;
+        // Recording the size may evict entries, this one included.
+        _diskCache.RecordSize(ManagedCacheKey, _diskCache.ComputeDirSizeBytes(_rootDirectory));
+        if (!File.Exists(cachedPath))
+            throw new IOException("The video playback cache entry was evicted while it was being created.");
     }
 
     private string EnsureEncryptedSessionDirectory()
@@ -209,26 +245,36 @@
         return _encryptedSessionDirectory;
     }
 
-    private static bool IsValidCachedFile(string path, string expectedHash)
+    private static bool IsValidCachedFile(string path, string expectedHash, CancellationToken cancellationToken)
     {
         try
         {
             if (!File.Exists(path) || new FileInfo(path).Length <= 0) return false;
             // Without a recorded hash a cached copy can't be checked, so it is extracted again.
             return expectedHash.Length > 0 &&
-                   string.Equals(ComputeHashFromFile(path), expectedHash, StringComparison.Ordinal);
-        }
-        catch
-        {
+                   string.Equals(ComputeHashFromFile(path, cancellationToken), expectedHash, StringComparison.Ordinal);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Giving up on the check says nothing about the file, so only real failures are a miss.
             return false;
         }
     }
 
-    private static string ComputeHashFromFile(string path)
+    private static string ComputeHashFromFile(string path, CancellationToken cancellationToken)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
             FileShare.Read | FileShare.Write | FileShare.Delete);
-        return Convert.ToHexString(SHA256.HashData(stream));
+        using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[TransferChunkBytes];
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var read = stream.Read(buffer, 0, buffer.Length);
+            if (read == 0) break;
+            hasher.AppendData(buffer, 0, read);
+        }
+        return Convert.ToHexString(hasher.GetHashAndReset());
     }
 
     private static string NormalizeSha256(string? value)
@@ -265,4 +311,50 @@
         }
         return ".bin";
     }
+
+    /// <summary>
+    /// Passes everything on to the file being extracted, but checks the token before each chunk it
+    /// writes, so a copy routine that takes no token can still be stopped. The inner stream stays
+    /// owned by the caller.
+    /// </summary>
+    private sealed class CancellableWriteStream : Stream
+    {
+        private readonly Stream _inner;
+        private readonly CancellationToken _cancellationToken;
+
+        public CancellableWriteStream(Stream inner, CancellationToken cancellationToken)
+        {
+            _inner = inner;
+            _cancellationToken = cancellationToken;
+        }
+
+        public override bool CanRead => _inner.CanRead;
+        public override bool CanSeek => _inner.CanSeek;
+        public override bool CanWrite => _inner.CanWrite;
+        public override long Length => _inner.Length;
+
+        public override long Position
+        {
+            get => _inner.Position;
+            set => _inner.Position = value;
+        }
+
+        public override void Flush() => _inner.Flush();
+        public override int Read(byte[] buffer, int offset, int count) => _inner.Read(buffer, offset, count);
+        public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+        public override void SetLength(long value) => _inner.SetLength(value);
+        public override void Write(byte[] buffer, int offset, int count) => Write(buffer.AsSpan(offset, count));
+
+        public override void Write(ReadOnlySpan<byte> buffer)
+        {
+            // One call may carry a whole video, so it is split to keep the checks close together.
+            while (!buffer.IsEmpty)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                var count = Math.Min(buffer.Length, TransferChunkBytes);
+                _inner.Write(buffer[..count]);
+                buffer = buffer[count..];
+            }
+        }
+    }
 }
